When a screen fails to load or save an input, the error says almost nothing. An unsupported link type gives only generic exception text, without the input member involved. An absent value link produces a message with nothing after "Unknown Json link". Worse, a region link whose saved region or field name no longer matches the screen is silently blanked. Please make these failures explain themselves: which member or link is affected, what is supported, and which names do exist. Stale region links must still load as they do today, but leave a trace warning. Links that name nothing should stay quiet. Exception types must not change.

This context has four points where something can go wrong while inputs are read or written, and none of them helps the person who has to find the cause. Three throw with little or no information, and the fourth, the region link lookup, does not signal anything at all. I treat them as one job, because they all answer the same question: which input on this screen is broken, and why.

The two link type switches handle LinkType.EntityKey and throw ArgumentOutOfRangeException for everything else, with null passed as the message. The framework then falls back to generic text plus the parameter name and the actual value. The member's name is at hand in both places, as name when reading and as member.Name when writing, yet it is dropped. On a screen with dozens of inputs, the link type alone does not lead anyone to the right one.

For an example, take a read of a member called CustomerId with an undefined link type value of 99. Today the text says that an ArgumentOutOfRangeException was thrown, for parameter type, with actual value 99. With the new message it begins "Cannot read input member 'CustomerId' of link type 99: a screen only supports EntityKey members.", and the framework still appends the parameter and the value. The write side says "Cannot write" and otherwise reads the same.

Both messages come from one small private helper that takes the parameter name, the type, the member name and the operation. Writing the sentence twice would work too, but the statement about what is supported would then have to be kept in step in two places if another link type is ever handled. The helper returns the exception and the switch arms throw it, so the arms remain plain throw expressions. The type stays ArgumentOutOfRangeException and the parameter names stay type and member, so any existing catch keeps working.

HandleValueLinkJson has a different weakness. Its fallback arm interpolates linkJson, so a null link yields "Unknown Json link " and then nothing, which looks like a broken message rather than a missing value. A null probably comes from JSON where the link is written as null. I give null its own arm, still a JsonException, that says the link is missing. For other links I keep the existing opening words and the interpolated value, then add that only region links can be read here.

GetBlockRegion is the case that matters most. It matches the region by name, then the field, and both lookups use FirstOrDefault. If the saved link says region Orders and field Total, and the region is now called OrderList, the result is a link with no region and no field. Nobody is told, and if the screen is saved afterwards the old names are probably gone for good. That loss is what I want to make visible.

The obvious alternative is to throw there. ScreenBlockRelation does effectively that for its parent and child, since it resolves them with First, which throws on no match. I decide against it for links. The comment on this method states that no exception is thrown in either case, and a screen with one stale link opens today and can be repaired by hand. Throwing would turn a single renamed region into a screen that cannot be opened at all, which is a worse failure than the one I am fixing.

So the returned value stays exactly what it is, and the method reports the problem through Trace.TraceWarning. That is in the standard library, needs no new dependency and no change to the constructor, and a host can attach whatever listener it likes. Collecting the problems in a list on the context is another option, but something elsewhere would have to read that list before anyone benefited. The calls depend on the TRACE symbol, which SDK-style projects define by default; that is worth checking for this project.

With the Orders and Total example, on a screen whose regions are OrderList and Customer, the warning says that the link to region 'Orders', field 'Total' was left empty because the screen has no such region, and lists 'OrderList', 'Customer'. Seeing the names that do exist usually makes a rename obvious. If the region is found but Total is not, the region is kept as before and the warning lists that region's fields instead. When there is nothing to list, it says none.

The edge case that needs care is the empty link. A link with neither a region name nor a field name has simply not been set, so warning about it would bury the useful messages. I therefore report a missing region only when at least one of the two names is non-empty, and a missing field only when a field name was saved. A region without a field, such as Orders with a null field name, stays silent too. The comparisons themselves do not change, so a null name still goes through the same lookup as now.

Listing the names walks the regions or fields a second time, but only when a warning is written, so a clean load does no extra enumeration. The names are interpolated into one complete string passed as the only argument, so a brace in a region name is not taken for a format placeholder. The comment on the method and the overview at the top of the file should both mention the warning, because they are where a reader looks to learn how stale names are treated.

Tests should pin the returned links first: a missing region gives null for both parts, and a missing field keeps the region. Then, with a trace listener attached, they should check for one warning containing the saved names and the available ones, and for none when the link is empty or resolves fully. For the exceptions, I would assert the type, the parameter name and the presence of the member name, and that a null link raises JsonException with a message saying it is missing. Exact wording is better left unasserted.

@@ -3,7 +3,8 @@
  * module. Type lookups go to the module's type manager on each call, while the enum-member GUID
  * resolver is built once in the constructor and reused. Input members can only be resolved for
  * entity keys, and region links are rebuilt by looking up the region and then the field by name on
- * the screen.
+ * the screen. A saved region or field name that the screen no longer has does not stop the load; the
+ * part that cannot be found is left empty and a trace warning is written.
  */
 using SolveLix.CodeCruiser.Data.Actions.Base;
 using SolveLix.CodeCruiser.Data.Actions.Serialization;
@@ -13,6 +14,8 @@
 using SolveLix.CodeCruiser.Data.Contracts.ScreenBlocks;
 using SolveLix.CodeCruiser.Data.ScreenBlocks;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 
@@ -66,7 +69,7 @@
         IInputMember IInputJsonSerializationContext.GetInputMember(LinkType type, string name) {
             return type switch {
                 LinkType.EntityKey => ScreenCrudActionAuthoring.ResolveEntityKeyInputMember(Screen, name),
-                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+                _ => throw CreateUnsupportedLinkTypeException(nameof(type), type, name, "read")
             };
         }
 
@@ -77,8 +80,24 @@
         string IInputJsonSerializationContext.GetInputMemberSerializationName(IInputMember member) {
             return member.Type switch {
                 LinkType.EntityKey => member.Name,
-                _ => throw new ArgumentOutOfRangeException(nameof(member), member.Type, null)
+                _ => throw CreateUnsupportedLinkTypeException(nameof(member), member.Type, member.Name, "write")
             };
+        }
+
+        /// <summary>
+        /// Builds the exception for a link type that this context cannot handle. The message names
+        /// the member, so that the failure can be traced back to the input that caused it.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedLinkTypeException(
+            string paramName,
+            LinkType type,
+            string memberName,
+            string operation) {
+            return new ArgumentOutOfRangeException(
+                paramName,
+                type,
+                $"Cannot {operation} input member '{memberName}' of link type {type}: " +
+                $"a screen only supports {nameof(LinkType.EntityKey)} members.");
         }
 
         /// <summary>
@@ -89,7 +108,11 @@
                 RegionLinkInputValue.Json regionJson =>
                     GetBlockRegion(regionJson),
 
-                _ => throw new JsonException($"Unknown Json link {linkJson}")
+                null => throw new JsonException(
+                    "The Json link of an input value is missing. A region link was expected."),
+
+                _ => throw new JsonException(
+                    $"Unknown Json link {linkJson}. Only region links can be read as input values on a screen.")
             };
         }
 
@@ -105,14 +128,43 @@
         /// Matches the region on RegionName and then the field inside that region on FieldName,
         /// taking the first match each time. If the region is not found, both the region and the
         /// field are null. If only the field is missing, the region is kept and the field is null.
-        /// No exception is thrown in either case.
+        /// No exception is thrown in either case, but a trace warning tells which saved name was
+        /// not found and which names exist. A link that names nothing is not reported.
         /// </summary>
         private RegionLinkInputValue GetBlockRegion(RegionLinkInputValue.Json json) {
-            var region = Screen.GetBlockRegions()
-                .FirstOrDefault(r => r.Name == json.RegionName);
+            var regions = Screen.GetBlockRegions();
+            var region = regions.FirstOrDefault(r => r.Name == json.RegionName);
 
-            var field = region?.GetFields().FirstOrDefault(f => f.Name == json.FieldName);
+            if (region is null) {
+                if (!string.IsNullOrEmpty(json.RegionName) || !string.IsNullOrEmpty(json.FieldName)) {
+                    Trace.TraceWarning(
+                        $"The link to region '{json.RegionName}', field '{json.FieldName}' was left empty: " +
+                        "the screen has no such region. " +
+                        $"Available regions: {DescribeNames(regions.Select(r => r.Name))}.");
+                }
+
+                return new RegionLinkInputValue(null, null);
+            }
+
+            var fields = region.GetFields();
+            var field = fields.FirstOrDefault(f => f.Name == json.FieldName);
+
+            if (field is null && !string.IsNullOrEmpty(json.FieldName)) {
+                Trace.TraceWarning(
+                    $"The link to region '{json.RegionName}', field '{json.FieldName}' was left without a field: " +
+                    "the region has no such field. " +
+                    $"Available fields: {DescribeNames(fields.Select(f => f.Name))}.");
+            }
+
             return new RegionLinkInputValue(region, field);
+        }
+
+        /// <summary>
+        /// Lists the names in quotes for a warning, or says "none" if there are no names.
+        /// </summary>
+        private static string DescribeNames(IEnumerable<string> names) {
+            var description = string.Join(", ", names.Select(n => $"'{n}'"));
+            return description.Length == 0 ? "none" : description;
         }
     }
 }
